Recording commands built on this base class can only say "exactly one selected recording" or "any non-empty selection". Some actions need other limits: comparing or merging needs at least two recordings, and a batch action may have to cap how many it handles at once. Today such commands stay enabled for selections they cannot handle and must reject them while running. Commands should be able to state the smallest and largest selection they accept, and enable only inside that range. Existing commands that pass the single-item flag must behave exactly as they do now.

The base class listens to the recordings form's SelectedRecordingsChanged event and stores the incoming list in SelectedRecordingIDs. Each time the selection changes it recomputes CanExecute through CalculateCanExecute. The only setting that shapes that decision is the private bool _onlyAllowExecuteOnSingleItemSelection. CalculateCanExecute returns false for a null or empty list, returns false when the flag is set and the count is not exactly 1, and returns true otherwise. So there are two possible policies, "exactly one" and "one or more", and nothing between them.

This is a real limit for a base class whose job is to tie command availability to the size of the selection. A command that needs a pair of recordings, or one that should not run on more than some number of items, cannot say so. It ends up enabled when the user has selected one recording, and it has to refuse inside its execute path. The button should already show whether the action is possible.

I want to replace the flag with two bounds, a minimum and a maximum selected count. CalculateCanExecute then becomes a single range check. Another option is to keep the bool and add an optional maximum, or to add a small enum of modes. Both keep growing special cases, and neither covers "at least two". A pair of integers covers every case the flag handles and the new ones too. The flag becomes a special case of the range: true maps to a minimum of 1 and a maximum of 1, false maps to a minimum of 1 and an unlimited maximum. I represent "unlimited" with a private constant set to int.MaxValue, so the comparison needs no extra branch.

The two existing protected constructors keep their exact signatures, because derived commands elsewhere in the program probably call them with the bool. They translate the flag into bounds before calling InitializeCommand. I add two matching constructors, one with an execution type and one without, that take minimumSelectionCount and maximumSelectionCount directly. The bounds are ints and the flag is a bool, so overload resolution stays unambiguous for current callers. InitializeCommand is private, so I can change its parameters freely.

The class promises to enable only when a source selection exists. So a minimum below 1 must be rejected, otherwise an empty selection could enable the command. A maximum smaller than the minimum describes a range that can never be met, which is almost certainly a mistake in a derived class. Both cases throw ArgumentOutOfRangeException from InitializeCommand. That needs a using for System, which the file does not import yet. The parameter names go in as string literals, because I do not want to assume nameof is available here.

In CalculateCanExecute the null check stays. Before the first change event, and whenever no form is given, SelectedRecordingIDs is null, and the comment in InitializeCommand about that case stays accurate. The separate empty check goes away, because a count of 0 is always below a minimum of at least 1. I rewrite the comments in that method to describe the range check. The old comment about single-item mode would otherwise describe code that no longer exists.

Some examples. With the flag false and three recordings selected, the present code reaches the final return and answers true. Under the new code the bounds are 1 and int.MaxValue, and 3 lies between them, so the answer is still true. With the flag true and two selected, the present code hits the count-not-equal-to-1 test and answers false. Under the new code 2 exceeds the maximum of 1, so the answer is false again. A command built with minimum 2 and maximum 2 answers false for one selected recording and true for two, which the present code cannot express at all. An empty list gives false in every configuration, as before.

Tests should check that both flag values give the same results as today for counts 0, 1 and 3, and for a null selection. They should check the boundaries of an explicit range, including counts just below the minimum, exactly at each bound, and just above the maximum. They should also check that a minimum of 0, and a maximum below the minimum, throw ArgumentOutOfRangeException at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.Quabenor.Desktop.Utilities.Commands;
 using com.Quabenor.Desktop.Views;
@@ -9,7 +10,10 @@
     /// </summary>
     public abstract class BaseRecordingsViewSelectionCommand : WindowsCommand
     {
-        bool _onlyAllowExecuteOnSingleItemSelection;
+        const int UnlimitedSelectionCount = int.MaxValue;
+
+        int _minimumSelectionCount;
+        int _maximumSelectionCount;
 
         protected RecordingsForm RecordingsForm;
         protected List<long> SelectedRecordingIDs;
@@ -19,9 +23,16 @@
             return SelectedRecordingIDs;
         }
 
-        void InitializeCommand(RecordingsForm recordingsForm, bool onlyAllowExecuteOnSingleItemSelection)
+        void InitializeCommand(RecordingsForm recordingsForm, int minimumSelectionCount, int maximumSelectionCount)
         {
-            _onlyAllowExecuteOnSingleItemSelection = onlyAllowExecuteOnSingleItemSelection;
+            // An empty selection must never enable the command, so at least one item is always required.
+            if (minimumSelectionCount < 1)
+                throw new ArgumentOutOfRangeException("minimumSelectionCount", "At least one selected recording must be required.");
+            if (maximumSelectionCount < minimumSelectionCount)
+                throw new ArgumentOutOfRangeException("maximumSelectionCount", "The maximum selection count cannot be less than the minimum.");
+
+            _minimumSelectionCount = minimumSelectionCount;
+            _maximumSelectionCount = maximumSelectionCount;
 
             RecordingsForm = recordingsForm;
             // With no form, nothing subscribes, so SelectedRecordingIDs stays null and
@@ -34,14 +45,28 @@
             RecordingsForm recordingsForm, bool onlyAllowExecuteOnSingleItemSelection)
             : base(commandName, autoStateChangeControls, executionType)
         {
-            InitializeCommand(recordingsForm, onlyAllowExecuteOnSingleItemSelection);
+            InitializeCommand(recordingsForm, 1, onlyAllowExecuteOnSingleItemSelection ? 1 : UnlimitedSelectionCount);
         }
 
         protected BaseRecordingsViewSelectionCommand(string commandName, object[] autoStateChangeControls, RecordingsForm recordingsForm, 
             bool onlyAllowExecuteOnSingleItemSelection)
             : base(commandName, autoStateChangeControls)
         {
-            InitializeCommand(recordingsForm, onlyAllowExecuteOnSingleItemSelection);
+            InitializeCommand(recordingsForm, 1, onlyAllowExecuteOnSingleItemSelection ? 1 : UnlimitedSelectionCount);
+        }
+
+        protected BaseRecordingsViewSelectionCommand(string commandName, object[] autoStateChangeControls, WindowsCommand.CommandExecutionType executionType, 
+            RecordingsForm recordingsForm, int minimumSelectionCount, int maximumSelectionCount)
+            : base(commandName, autoStateChangeControls, executionType)
+        {
+            InitializeCommand(recordingsForm, minimumSelectionCount, maximumSelectionCount);
+        }
+
+        protected BaseRecordingsViewSelectionCommand(string commandName, object[] autoStateChangeControls, RecordingsForm recordingsForm, 
+            int minimumSelectionCount, int maximumSelectionCount)
+            : base(commandName, autoStateChangeControls)
+        {
+            InitializeCommand(recordingsForm, minimumSelectionCount, maximumSelectionCount);
         }
 
         void RecordingsFormSelectedRecordingsChanged(List<long> selectedSessionIDs)
@@ -55,16 +80,14 @@
 
         public override bool CalculateCanExecute()
         {
-            // A null selection (before any change event) or an empty one keeps the command
-            // disabled.
-            if (SelectedRecordingIDs == null || SelectedRecordingIDs.Count == 0)
+            // A null selection (before any change event) keeps the command disabled.
+            if (SelectedRecordingIDs == null)
                 return false;
 
-            // In single-item mode exactly one recording must be selected; two or more disable it.
-            if (_onlyAllowExecuteOnSingleItemSelection && SelectedRecordingIDs.Count != 1)
-                return false;
-
-            return true;
+            // The number of selected recordings must fall within the bounds the command was
+            // built with; an empty selection is always below the minimum of at least one.
+            int selectedCount = SelectedRecordingIDs.Count;
+            return selectedCount >= _minimumSelectionCount && selectedCount <= _maximumSelectionCount;
         }
 
     }
